UpdateColors on the colour rule list item both stores a rule and works out how its row looks, and the colour choice mixes two branching styles. Separate storing from display and make the colour choice read evenly, so either can be changed safely. Rows must look exactly as they do now.

UpdateColors copies its arguments into properties such as DynamicForeColor and DynamicBackColor, then derives the row's Text, second column, ForeColor and BackColor from those same arguments. The rule therefore exists twice inside one method, and nothing says that the row is a function of the stored rule. ResolveColor has a smaller awkwardness: it chooses between three outcomes, but one is an early return and the other two share a conditional expression, so the order of precedence takes a second look.

I move the display half into a private method, ShowRule, which reads only the properties, and let UpdateColors end by calling it. In ResolveColor each outcome gets its own return, in the present order: dynamic colour, valid fixed colour, default. Going further and having every property setter redraw the row is tempting, but callers assign BackValue and DynamicBackColor on existing items directly, and a redraw in the middle of such a sequence would be a visible difference. For the same reason ShowRule stays private and UpdateColors keeps its name and arguments.

The option dialog creates an item with ColorTranslator.ToWin32(Color.Red), which is 255, as foreground, -1 as background and no dynamic colours. Today 255 goes through ColorTranslator.FromWin32 and gives red, provided IsValidColor accepts it, while -1 is probably rejected and gives SystemColors.Window. With the separate returns both values meet the same checks in the same order and give the same colours. With a dynamic colour set, a value of 50 still reaches GetCurrentDynamicColor as 0.5 and never gets to IsValidColor.

The one thing to watch is order: ShowRule has to run after the last property is assigned, or the row would show the previous rule. A test should call UpdateColors twice on one item with different rules and check text, conditions column and both colours after the second call. It should also cover an empty pattern, which shows NotSpecifiedText, and an invalid colour on each side.

@@ -33,17 +33,27 @@
             Enableds = enableds;
             DynamicForeColor = dynamicForeColor;
             DynamicBackColor = dynamicBackColor;
-            Text = string.IsNullOrEmpty(value) ? NotSpecifiedText : value;
-            SubItems[1].Text = conditions.ToString();
-            ForeColor = ResolveColor(dynamicForeColor, foreValue, SystemColors.WindowText);
-            BackColor = ResolveColor(dynamicBackColor, backValue, SystemColors.Window);
+            ShowRule();
+        }
+
+        /// <summary>
+        /// Derives the texts and colours of the row from the stored rule.
+        /// </summary>
+        private void ShowRule() {
+            Text = string.IsNullOrEmpty(Value) ? NotSpecifiedText : Value;
+            SubItems[1].Text = Conditions.ToString();
+            ForeColor = ResolveColor(DynamicForeColor, ForeValue, SystemColors.WindowText);
+            BackColor = ResolveColor(DynamicBackColor, BackValue, SystemColors.Window);
         }
 
         private static Color ResolveColor(FolderViewDynamicColor dynamicColor, int value, Color colorDefault) {
             if(dynamicColor != FolderViewDynamicColor.None) {
                 return ViewColorManager.GetCurrentDynamicColor(dynamicColor, value / 100.0);
             }
-            return ViewColorManager.IsValidColor(value) ? ColorTranslator.FromWin32(value) : colorDefault;
+            if(ViewColorManager.IsValidColor(value)) {
+                return ColorTranslator.FromWin32(value);
+            }
+            return colorDefault;
         }
     }
 }
